The 180 and 360 nozzle part number lists mix every Typ the agent offers under the regional norm, so parts for a different nozzle than the current one appear. Both lists should hold only the current nozzle's parts, including after the user switches nozzles.

The query in buildNozzleList filters Duesen by Duesenart and Norm only, so part numbers of every Typ under that agent and norm land in valid180Nozzles and valid360Nozzles. The class comment says the detail queries also restrict Typ to the current nozzle's SprayAngle, so a part number taken from these lists may not belong to the nozzle those queries work with. I want the lists to follow the same rule.

A Typ condition in the query is not enough. get180List and get360List return their list whenever it is non-null, so after a nozzle switch on the same instance they would keep returning the previous nozzle's parts. Today that reuse is harmless with respect to Typ, because the lists do not depend on it. I therefore remember the Typ the lists were built for and reuse them only while it equals the current SprayAngle. Dropping the cache would also work, but it would query on every call. Configuration.cs and table.cs both create this class with its parameterless constructor, which stays valid, but I do not want correctness to depend on a new instance being created at each switch.

Suppose the catalogue has part 1001 with Typ A and angle 180, part 1002 with Typ B and angle 180, and part 1003 with Typ A and angle 360. With SprayAngle A, get180List gives 1001 and 1002 today, and will give only 1001. After a switch to B it still gives 1001 and 1002 today, whereas it will give 1002, and get360List will be empty. An empty list is still non-null, so it is reused like any other.

The Typ is stored only once the query has succeeded, next to the creation of the new lists, so a failing query cannot mark old lists as current. A cast failure still leaves partial lists, but a change of SprayAngle now triggers a rebuild. The getters will need currentNozzleInfo to be set even when the lists are cached. Callers that use the lists to classify parts of other nozzle types would notice the narrower content, so that still has to be checked. A test should pin down the A and B case in both getters, and that repeated calls with an unchanged SprayAngle return the same list object.

@@ -1,12 +1,12 @@
 /*
  * Reads nozzle catalogue rows from the design-manager SQLite database and resolves nozzle part
  * numbers for this nozzle family. Catalogue queries are filtered by the configured agent name, by
- * the regional standard ("NPT/ANSI" in the Americas, "ISO" elsewhere) and, for the detail queries,
+ * the regional standard ("NPT/ANSI" in the Americas, "ISO" elsewhere) and
  * by the current nozzle's SprayAngle value as Typ. read loads the rows into dt and converts their
  * millimetre dimensions to inches in place. validPartNumber and getPartNumber log a fatal message
  * and return 0 when no row matches. get180List and get360List share one lazily built cache that
  * buildNozzleList fills with part numbers split by spray angle; once built, later calls reuse it
- * without querying again.
+ * without querying again until the current nozzle's SprayAngle changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
         /// </summary>
         private List<long> valid180Nozzles;
         private List<long> valid360Nozzles;
+        // The Typ (SprayAngle of the current nozzle) both lists were built for.
+        private string nozzleListTyp;
         public NozzleTypeData1230()
         {
         }
@@ -131,12 +133,12 @@
         }
 
         /// <summary>
-        /// Returns the cached list when present. Otherwise it builds both lists and returns the 180
-        /// one.
+        /// Returns the cached list when it was built for the current nozzle's SprayAngle. Otherwise
+        /// it builds both lists and returns the 180 one.
         /// </summary>
         public override List<long> get180List()
         {
-            if (this.valid180Nozzles != null)
+            if (this.valid180Nozzles != null && this.nozzleListTyp == Convert.ToString(SystemConfiguration.Nozzle.currentNozzleInfo.SprayAngle))
             {
                 return this.valid180Nozzles;
             }
@@ -146,7 +148,7 @@
 
         public override List<long> get360List()
         {
-            if (this.valid360Nozzles != null)
+            if (this.valid360Nozzles != null && this.nozzleListTyp == Convert.ToString(SystemConfiguration.Nozzle.currentNozzleInfo.SprayAngle))
             {
                 return this.valid360Nozzles;
             }
@@ -155,18 +157,20 @@
         }
 
         /// <summary>
-        /// Uses a single query filtered only by agent and norm, with no Typ or DN condition. Each
-        /// call replaces both lists with new ones. If a cast fails partway, the error is logged and
-        /// the lists keep what was added so far. Because they are then non-null, the getters will
-        /// not rebuild them.
+        /// Uses a single query filtered by agent, norm and Typ, with no DN condition. Each call
+        /// replaces both lists with new ones. If a cast fails partway, the error is logged and the
+        /// lists keep what was added so far. Because they are then non-null, the getters will not
+        /// rebuild them until the current nozzle's SprayAngle changes.
         /// </summary>
         public void buildNozzleList()   //create a list of part numbers rather than read a new set of data.
         {
+            var typ = Convert.ToString(SystemConfiguration.Nozzle.currentNozzleInfo.SprayAngle);
             DataTable dt = new DataTable();
             using (var c = new SQLiteCommand(table.dbDesignManager))
             {
-                c.CommandText = @"select ArtNr,Spruehwinkel from Duesen where Duesenart=:Duesenart AND Norm=:Norm ";
-
+                c.CommandText = @"select ArtNr,Spruehwinkel from Duesen where Duesenart=:Duesenart AND Norm=:Norm AND Typ=:Typ";
+
+                c.Parameters.Add("Typ", DbType.String).Value = typ;
                 c.Parameters.Add("Duesenart", DbType.String).Value = table.systemConfig.agentName;
                 c.Parameters.Add("Norm", DbType.String).Value = (table.config.isAmericas ? "NPT/ANSI" : "ISO");
                 SQLiteDataReader r = c.ExecuteReader();
@@ -174,6 +178,7 @@
             }
             try
             {
+                this.nozzleListTyp = typ;
                 this.valid180Nozzles = new List<long>();
                 this.valid360Nozzles = new List<long>();
 
